The accounting modifier class handles cash vouchers and bank statements strictly one at a time: every create, update and delete takes a single document. Anyone importing a whole cash book or a month of statements has to write the same loop and collect the results themselves. We want the class to accept a sequence of cash vouchers or of bank statements for each of the three operations, process them one after another in the given order, and hand back one import result per document in that same order. The existing single-document calls must keep working exactly as they do now.

Each of the six public operations takes exactly one CashVoucher or one BankStatement and returns the Task<IImportPromise> that CreateAsync, UpdateAsync or DeleteAsync gives back. The bodies are a single forwarding return. That is fine for one document, but accounting data rarely comes singly: a cash book is a run of vouchers, and a bank account yields many statement entries at once. The class has nothing to say about that case, so the work falls on whoever calls it.

What the caller then writes is always the same: loop over the documents, await each call, keep the promises in a list so that the third result can be matched to the third document. It is not hard, but there are choices in it that are easy to get wrong, mainly whether to start the imports together and whether to keep the results in order. I want those decided once, next to the single-document operations, for all three operations and both document kinds.

The shape I settle on is a plural counterpart to each existing method, taking an IEnumerable of the document type plus the same second argument its singular neighbour takes. For create and update that is the DefinitionXMLTransferRef; for delete it is the shortcut string, since deletion already works with the shortcut and a batch should not invent a different way of naming the definition. The return type is Task<IReadOnlyList<IImportPromise>>, with the position in the list as the link between document and result.

I prefer distinct plural names to overloads of the singular ones. An overload taking a sequence under the same name would make a call with a bare null first argument ambiguous where it compiles today, and it would blur a name that now clearly means one document. Changing the singular signatures is not an option either, because they probably implement IAccountingModifier member for member. So the six existing methods keep their signatures and bodies, and the single-document path gives what it gives now.

The loop itself belongs in one private generic helper instead of six copies. It takes the documents and a function that handles one of them, awaits that function for each document, adds the promise to a list and returns the list. Each plural method passes a lambda calling its own singular method, so there is still one route per operation; if the singular cash voucher creation ever gains a step, the batch picks it up without further work.

The obvious alternative is to start everything at once with Task.WhenAll. I decide against it. Whether the base class copes with several overlapping operations on one instance still has to be checked, and for accounting documents the order in which they reach the database may well matter to the user. Awaiting each one before starting the next is slower for long runs, but it behaves like the careful loop a caller would write by hand, and it never puts more than one document in flight per batch.

Take three vouchers A, B and C for one definition. Today that means three calls to CreateCashVoucherAsync and three separate promises to gather. With the batch it is one call to CreateCashVouchersAsync: A is awaited, then B, then C, and the result is a list of three where index 0 belongs to A and index 2 to C. An empty sequence never enters the loop, so nothing is sent and the list has a count of 0.

Failure needs a clear rule. If the import of B ends in a promise that carries an error, the helper does not look inside it; the promise goes into the list at index 1 and C is still processed, so the caller sees every outcome. If the call for B throws, the exception leaves the batch at once: A has already been handled, C is never started, and no list comes back. I do not want to swallow exceptions or invent a placeholder promise for them, because the singular methods would let the same exception through. A caller who needs to keep partial results across exceptions can still use the singular methods.

There is one limit on reach. The program registers the class as a transient service behind IAccountingModifier, so code that receives the interface does not get the batch operations until the interface declares them too. That is a separate step; until then they are available to code holding an AccountingModifier directly, and the registration keeps working because the constructor and the existing members are untouched. The collection types and Func should need no extra import, as Task is already used unqualified and implicit usings are probably on.

Tests should pin down the order and the count first: several vouchers in, the same number of promises out, matched by position. Then an empty sequence giving an empty list, an exception on the second document preventing the third from being started, and a promise with an error in the middle not stopping the rest. The delete batch deserves its own case confirming that the shortcut reaches every deletion, and bank statements should get at least one case per operation, since a lambda wired to the wrong singular method is the likeliest slip here.

@@ -33,6 +33,17 @@
     }
 
     /// <summary>
+    /// Creates or updates several cash vouchers, one after another in the given order.
+    /// </summary>
+    /// <param name="cashVouchers">Cash vouchers to import.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object used for every cash voucher.</param>
+    /// <returns>One import object per cash voucher, in the order of the input. An import object holding an error does not stop the remaining imports, an exception does.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateCashVouchersAsync(IEnumerable<CashVoucher> cashVouchers, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return ProcessInOrderAsync(cashVouchers, cashVoucher => CreateCashVoucherAsync(cashVoucher, definitionXMLTransfer));
+    }
+
+    /// <summary>
     /// Updates an existing cash voucher in the database.
     /// </summary>
     /// <param name="cashVoucher">Input object representing model for modifying of the `Accounting` agenda `CashVoucher` entity.</param>
@@ -42,6 +53,16 @@
     {
         // Cash voucher updates use UpdateAsync with the full transfer reference.
         return UpdateAsync(cashVoucher, definitionXMLTransfer);
+    }
+
+    /// <summary>
+    /// Updates several existing cash vouchers in the given order and returns one import object for each of them.
+    /// </summary>
+    /// <param name="cashVouchers">Cash vouchers to update.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object used for every cash voucher.</param>
+    public Task<IReadOnlyList<IImportPromise>> UpdateCashVouchersAsync(IEnumerable<CashVoucher> cashVouchers, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return ProcessInOrderAsync(cashVouchers, cashVoucher => UpdateCashVoucherAsync(cashVoucher, definitionXMLTransfer));
     }
 
     /// <summary>
@@ -58,6 +79,16 @@
     }
 
     /// <summary>
+    /// Deletes several cash vouchers in the given order and returns one import object for each of them.
+    /// </summary>
+    /// <param name="cashVouchers">Cash vouchers to delete.</param>
+    /// <param name="definitionXMLTransferShortCut">Shortcut of the definition XML transfer object used for every cash voucher.</param>
+    public Task<IReadOnlyList<IImportPromise>> DeleteCashVouchersAsync(IEnumerable<CashVoucher> cashVouchers, string definitionXMLTransferShortCut)
+    {
+        return ProcessInOrderAsync(cashVouchers, cashVoucher => DeleteCashVoucherAsync(cashVoucher, definitionXMLTransferShortCut));
+    }
+
+    /// <summary>
     /// Creates a new bank statement or updates data of an existing bank statement in the database.
     /// </summary>
     /// <param name="bankStatement">Input object representing model for modifying of the `Accounting` agenda `BankStatement` entity.</param>
@@ -67,6 +98,17 @@
     {
         // Bank statements follow the same create path as cash vouchers.
         return CreateAsync(bankStatement, definitionXMLTransfer);
+    }
+
+    /// <summary>
+    /// Creates or updates several bank statements, one after another in the given order.
+    /// </summary>
+    /// <param name="bankStatements">Bank statements to import.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object used for every bank statement.</param>
+    /// <returns>One import object per bank statement, in the order of the input. An import object holding an error does not stop the remaining imports, an exception does.</returns>
+    public Task<IReadOnlyList<IImportPromise>> CreateBankStatementsAsync(IEnumerable<BankStatement> bankStatements, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return ProcessInOrderAsync(bankStatements, bankStatement => CreateBankStatementAsync(bankStatement, definitionXMLTransfer));
     }
 
     /// <summary>
@@ -82,6 +124,16 @@
     }
 
     /// <summary>
+    /// Updates several existing bank statements in the given order and returns one import object for each of them.
+    /// </summary>
+    /// <param name="bankStatements">Bank statements to update.</param>
+    /// <param name="definitionXMLTransfer">Definition XML transfer object used for every bank statement.</param>
+    public Task<IReadOnlyList<IImportPromise>> UpdateBankStatementsAsync(IEnumerable<BankStatement> bankStatements, DefinitionXMLTransferRef definitionXMLTransfer)
+    {
+        return ProcessInOrderAsync(bankStatements, bankStatement => UpdateBankStatementAsync(bankStatement, definitionXMLTransfer));
+    }
+
+    /// <summary>
     /// Deletes a bank statement or data of an existing bank statement in the database.
     /// </summary>
     /// <param name="bankStatement">Input object representing model for modifying of the `Accounting` agenda `BankStatement` entity.</param>
@@ -92,4 +144,26 @@
         // Bank statement deletion uses the shortcut-string overload of DeleteAsync.
         return DeleteAsync(bankStatement, definitionXMLTransferShortCut);
     }
+
+    /// <summary>
+    /// Deletes several bank statements in the given order and returns one import object for each of them.
+    /// </summary>
+    /// <param name="bankStatements">Bank statements to delete.</param>
+    /// <param name="definitionXMLTransferShortCut">Shortcut of the definition XML transfer object used for every bank statement.</param>
+    public Task<IReadOnlyList<IImportPromise>> DeleteBankStatementsAsync(IEnumerable<BankStatement> bankStatements, string definitionXMLTransferShortCut)
+    {
+        return ProcessInOrderAsync(bankStatements, bankStatement => DeleteBankStatementAsync(bankStatement, definitionXMLTransferShortCut));
+    }
+
+    // Each document is awaited before the next one starts, so results keep the order of the input.
+    private static async Task<IReadOnlyList<IImportPromise>> ProcessInOrderAsync<TDocument>(IEnumerable<TDocument> documents, Func<TDocument, Task<IImportPromise>> processAsync)
+    {
+        var promises = new List<IImportPromise>();
+        foreach (var document in documents)
+        {
+            promises.Add(await processAsync(document));
+        }
+
+        return promises;
+    }
 }
